The four command setup routines repeat the same five lines, spelling each command's name three times: in the id, the text and the image key. A typo in any copy silently gives a wrong id or a missing image. Build each command from one shared setup so they cannot drift apart.

Each of InitializeImport, InitializeHelp, InitializeRegister and InitializeAbout calls Command.Create with "SKPImport." plus a name. It then sets Text to that same name, sets Hint, turns Journal off and loads Image with Resources.GetObject keyed by the same name again. Only the name and the hint differ. Because the name appears three times per command, a slip in one copy goes unnoticed. A mistyped image key gives a null image, which the existing comment says is tolerated. A mistyped id would break the ribbon's binding to the command. The explanatory comment about GetObject also sits on the first copy only.

I want one private static helper that takes the name and the hint and returns the configured Command. It builds the id, text and image key from that single name, so each routine names its command once. The Updating and Executing wiring stays in each routine, because those handlers are public, differ per command, and Register_Executing and About_Executing probably live in another part of this partial class. I considered also passing the two handlers in and dropping the four routines entirely. That would fold the event wiring into the helper as well, but it reaches into Initialize and removes more structure than the repetition calls for. The handler names must stay unchanged either way.

Behaviour must be identical. For "Help" the code today creates "SKPImport.Help" with text "Help" and image key "Help", and the helper produces exactly those three values from the single argument. "Import" likewise still gives "SKPImport.Import", text "Import" and image "Import". Hints move into the calls character for character. The order of operations stays the same: create, text, hint, journal and image, then updating and executing handlers. The lazily built ResourceManager is still first touched by the Import command. The GetObject comment moves into the helper, reworded to speak of the command's name rather than "Import" in particular.

A test that constructs AddIn, calls Initialize and checks the ribbon's command attributes should keep passing. It pins down that every command id the ribbon refers to is still created under the same name.

@@ -103,13 +103,7 @@
 
         private void InitializeImport()
         {
-            Command command = Command.Create("SKPImport.Import");
-            command.Text = "Import";
-            command.Hint = "Click to import a SketchUp SKP file";
-            command.Journal = false;
-            // GetObject returns null when no entry named Import exists, so the cast gives a null
-            // image instead of failing.
-            command.Image = (Image)Resources.GetObject("Import");
+            Command command = CreateCommand("Import", "Click to import a SketchUp SKP file");
 
             command.Updating += new EventHandler<EventArgs>(Import_Updating);
             command.Executing += new EventHandler<EventArgs>(Import_Executing);
@@ -117,11 +111,7 @@
 
         private void InitializeHelp()
         {
-            Command command = Command.Create("SKPImport.Help");
-            command.Text = "Help";
-            command.Hint = "Click to display the SKP Import for SpaceClaim help file";
-            command.Journal = false;
-            command.Image = (Image)Resources.GetObject("Help");
+            Command command = CreateCommand("Help", "Click to display the SKP Import for SpaceClaim help file");
 
             command.Updating += new EventHandler<EventArgs>(Help_Updating);
             command.Executing += new EventHandler<EventArgs>(Help_Executing);
@@ -129,11 +119,7 @@
 
         private void InitializeRegister()
         {
-            Command command = Command.Create("SKPImport.Register");
-            command.Text = "Register";
-            command.Hint = "Click to register your copy of SKP Import for SpaceClaim";
-            command.Journal = false;
-            command.Image = (Image)Resources.GetObject("Register");
+            Command command = CreateCommand("Register", "Click to register your copy of SKP Import for SpaceClaim");
 
             command.Updating += new EventHandler<EventArgs>(Register_Updating);
             command.Executing += new EventHandler<EventArgs>(Register_Executing);
@@ -141,11 +127,7 @@
 
         private void InitializeAbout()
         {
-            Command command = Command.Create("SKPImport.About");
-            command.Text = "About";
-            command.Hint = "Click to display the SKP Import for SpaceClaim about box";
-            command.Journal = false;
-            command.Image = (Image)Resources.GetObject("About");
+            Command command = CreateCommand("About", "Click to display the SKP Import for SpaceClaim about box");
 
             command.Updating += new EventHandler<EventArgs>(About_Updating);
             command.Executing += new EventHandler<EventArgs>(About_Executing);
@@ -164,5 +146,20 @@
                 return AddIn.resourceManager;
             }
         }
+
+        /// <summary>
+        /// The name serves as the id suffix, the text and the image resource key.
+        /// </summary>
+        private static Command CreateCommand(string name, string hint)
+        {
+            Command command = Command.Create("SKPImport." + name);
+            command.Text = name;
+            command.Hint = hint;
+            command.Journal = false;
+            // GetObject returns null when no entry with the command's name exists, so the cast
+            // gives a null image instead of failing.
+            command.Image = (Image)Resources.GetObject(name);
+            return command;
+        }
     }
 }
